On the op1001 tab, every change to the category code rebuilds the attribute fields from saved values only. Someone who has filled in several attributes and then corrects one digit of the code loses everything not yet saved.

Values the user has changed, including ones deliberately emptied, should come back wherever the new category has an attribute of the same name, even if codes typed in between have no such attribute. Loading the fields in any other way should still start from saved values. Fields filled by the form itself should not spring their lists open.

The op1001 code box has a change handler which, while its tab is selected, passes the parsed text straight to op1001_category_getData. That happens on every edit, so typing one digit is enough to rebuild the whole attribute panel. Nothing looks at the existing boxes before that call.

Inside the rebuild, each attribute row gets a brand new ComboBox, and its starting value comes from one place only: getCategoryCalculator, asked with the form's id and the attribute's name. If no row comes back, getDatastrValue stays an empty string. Text that a user has entered but not saved has no way into the new box, and that is the cause of the loss.

Take a form where "Red" is stored for Color and nothing is stored for Size. With code "12" the user types "XL" into Size and then appends a 3 to the code. Under the present lines Color comes back as "Red" if it is among the options for the new code, but the Size lookup finds no row, the start value is "" and the box is blank. Under the new lines, the handler first notices that Size holds "XL" where it was filled with "", keeps that, and the new Size box gets "XL".

The obvious cheap answer is to copy the boxes just before the rebuild and fill them in just after. That fails in the most ordinary case. To turn "123" into "124" the user passes through "12", which may be a code with no attributes at all. A copy taken at that moment is empty, so the values are gone by the time "124" is complete. The kept values therefore have to outlive the panel, and I hold them in a dictionary on the form, op1001_typed_specs.

I key it by attribute name and not by productProperties. The saved lookup already treats the name as what identifies an attribute for this form, while the other key is only passed to the option search together with the category id, and I cannot assume it means the same thing under another category. The price is that two attributes with the same name in one category would share a kept value; they already share the saved one, so that is consistent.

Keeping the text of every box would be wrong. Suppose a saved "Red" is not an option under the partial code, so the Color box is blank there without anybody touching it. Recording that blank would override the saved value once the full code is typed. So I also note what each box shows once it is filled, in op1001_filled_specs, and only a text that differs from that counts as the user's own.

That comparison also gives the right answer when a saved value is removed on purpose. Color is filled with "Red", the user empties it, and "" differs from "Red", so an empty string is kept. TryGetValue then returns true with "", and the new box stays blank. Testing the kept text for emptiness would bring "Red" back against the user's wish, which is why the branch hangs on isTyped and not on the string.

A box that has been refilled from the kept values is noted as filled with that same text. If the user leaves it alone, the next edit of the code records nothing new, but the earlier entry is still in the dictionary and is used again. If the user changes it once more, the texts differ and the entry is overwritten. Repeated edits of the code therefore settle on the latest text.

The kept value goes back through Text, not through SelectedValue. The boxes are editable, so what the user entered may be no option at all, and SelectedValue only matches something in the loaded list. It can also mean that a value carried into a new category is not offered there. I leave it visible for the user to judge, since free text is accepted in these boxes already. The saved value keeps its present path, with the same condition, in the else branch. The same start value also seeds the option search, so the list fits what the box shows.

There is a side effect to deal with in ComboBox_TextChanged. It sets IsDropDownOpen to true on any text change, and a text placed by the form raises that event just as typing does once the box gets its editable part. With more boxes being refilled while the user is still typing in the code box, lists would unfold over the form. I make the opening depend on IsKeyboardFocusWithin, which holds while someone types in the box or picks from its list. This also stops saved values from unfolding their lists on load, which the task asks for.

I considered leaving that handler entirely when the box lacks the keyboard focus, but gate only the opening. The rest of it runs as it does today for every change, so whatever it does for the box's contents stays in step with the text. For the same reason I do not record the user's values there: focus is a fair test for unfolding a list, but a poor one for deciding whether to keep data.

Two other parts of the form call op1001_category_getData with the parsed code. They keep that name and signature and still get a panel built from saved values, because the method now empties op1001_typed_specs before it hands over to the shared op1001_specs_build. Only the code box's handler remembers first and builds without clearing. It still has to be checked that the tab loading does not also run in the middle of typing, since it would then drop the kept values.

The build empties op1001_filled_specs before it does anything else. By then the handler has already taken what it needs, and in the full load the old texts are meant to be dropped, so boxes from an earlier panel cannot come back to life. If building stops half way, the boxes noted so far are untouched and equal to their filled text, so the next edit records nothing false. The attribute name travels on the box in Tag, while DataContext goes on holding the option key as before.

A test should pin down the chain "123", "12", "124" with no attributes under "12", and expect the typed Size to reappear. It should check that an emptied Color stays empty, that an untouched blank does not hide a saved value, and that a direct call to op1001_category_getData shows saved values only. One more check belongs to the lists: filling a box from the form leaves IsDropDownOpen false, and typing into a focused box sets it to true.

@@ -6,9 +6,12 @@
  * handlers act only while their own tab is selected. For the op1001 tab, op1001_category_getData
  * builds one label and one editable ComboBox per category attribute into stac_op1001_spec, and
  * ComboBox_TextChanged later re-queries each box's choices as the user types, using the attribute
- * key stored in the box's DataContext. Several wired handlers have empty bodies.
+ * key stored in the box's DataContext. Attribute values the user changed are kept while the op1001
+ * code is being edited and are filled in again after each rebuild of that panel. Several wired
+ * handlers have empty bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,15 @@
 
     public partial class categoryForm : Window
     {
+
+        // The op1001 attribute boxes built last, each with the text it showed once it was filled.
+        // A box whose text differs from this has been changed by the user.
+        private readonly Dictionary<ComboBox, string> op1001_filled_specs = new Dictionary<ComboBox, string>();
+
+        // Texts the user changed since the last full load, by attribute name. They outlive the
+        // panel itself, so they also survive codes that have no such attribute, e.g. the "12"
+        // passed through on the way from "123" to "124".
+        private readonly Dictionary<string, string> op1001_typed_specs = new Dictionary<string, string>();
 
         private void etsy_id_table_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -327,16 +339,48 @@
             // while another tab is active builds nothing until the text changes again.
             if (tab_op1001.IsSelected)
             {
-                op1001_category_getData(genel.longConvert(op1001_category.Text));
+                // The rebuild replaces every box, so the values changed by the user are put aside
+                // first and filled in again by the build.
+                op1001_specs_remember();
+                op1001_specs_build(genel.longConvert(op1001_category.Text));
+            }
+        }
+
+        /// <summary>
+        /// Loads the op1001 attribute panel for one category id from the saved values alone.
+        /// Values changed in the boxes but not saved are dropped.
+        /// </summary>
+        private void op1001_category_getData(long op1001_cat_id)
+        {
+            op1001_typed_specs.Clear();
+            op1001_specs_build(op1001_cat_id);
+        }
+
+        /// <summary>
+        /// Puts aside the text of every op1001 attribute box the user changed. An emptied box
+        /// counts as changed; a box still showing what it was filled with does not.
+        /// </summary>
+        private void op1001_specs_remember()
+        {
+            foreach (KeyValuePair<ComboBox, string> spec in op1001_filled_specs)
+            {
+                if (spec.Key.Text != spec.Value)
+                {
+                    // The Tag holds the attribute's name, set when the box was created.
+                    op1001_typed_specs[spec.Key.Tag.ToString()] = spec.Key.Text;
+                }
             }
         }
 
         /// <summary>
         /// Rebuilds the op1001 attribute panel for one category id: each attribute row becomes a
-        /// label and an editable ComboBox, preselected with any value saved for this form's id.
-        /// </summary>
-        private void op1001_category_getData(long op1001_cat_id)
-        {
+        /// label and an editable ComboBox, filled with the text the user put there before or else
+        /// preselected with any value saved for this form's id.
+        /// </summary>
+        private void op1001_specs_build(long op1001_cat_id)
+        {
+            // The boxes of the previous panel no longer count from here on.
+            op1001_filled_specs.Clear();
             try
             {
                 // One row per attribute. The columns read below are name, productProperties and
@@ -350,23 +394,32 @@
                 int count = 0;
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // Looks up a value stored for this form's id under the attribute's name. When
-                    // it finds one, that value seeds the search and the preselection below;
-                    // otherwise an empty string is used.
-                    DataTable tableCount = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getCategoryCalculator(id, row["name"].ToString());
+                    // Looks up a value stored for this form's id under the attribute's name. The
+                    // search below is seeded with the user's own text when there is one, even an
+                    // empty one, then with the stored value, and otherwise with an empty string.
+                    string specName = row["name"].ToString();
+                    DataTable tableCount = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.getCategoryCalculator(id, specName);
                     values[count] = new ComboBox();
-                    string getDatastrValue = "";
-                    if (tableCount.Rows.Count != 0)
-                        getDatastrValue = tableCount.Rows[0]["name"].ToString();
+                    ((ComboBox)values[count]).Tag = specName;
+                    string getDatastrValue;
+                    bool isTyped = op1001_typed_specs.TryGetValue(specName, out getDatastrValue);
+                    if (!isTyped)
+                        getDatastrValue = tableCount.Rows.Count != 0 ? tableCount.Rows[0]["name"].ToString() : "";
                     ((ComboBox)values[count]).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchOp1001SpecValues(op1001_cat_id.ToString(), row["productProperties"].ToString(), getDatastrValue, 1000).DefaultView;
                     ((ComboBox)values[count]).IsTextSearchEnabled = false;
                     ((ComboBox)values[count]).DataContext = row["productProperties"].ToString();
                     ((ComboBox)values[count]).AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBox_TextChanged));
                     ((ComboBox)values[count]).DisplayMemberPath = "name";
                     ((ComboBox)values[count]).SelectedValuePath = "name";
-                    // The saved value is preselected only when a stored row exists. It matches
-                    // only if that value appears in the name column of the loaded options.
-                    if (tableCount.Rows.Count>0&& tableCount.Rows[0]["name"] != "")
+                    // The user's own text goes back as plain text, since it need not be one of
+                    // the loaded options. Without one, the saved value is preselected when a
+                    // stored row exists. It matches only if that value appears in the name column
+                    // of the loaded options.
+                    if (isTyped)
+                    {
+                        ((ComboBox)values[count]).Text = getDatastrValue;
+                    }
+                    else if (tableCount.Rows.Count>0&& tableCount.Rows[0]["name"] != "")
                     { 
                         ((ComboBox)values[count]).SelectedValue = tableCount.Rows[0]["name"];
                     }
@@ -376,6 +429,9 @@
                     ((ComboBox)values[count]).Height = 23;
                     ((ComboBox)values[count]).HorizontalAlignment = HorizontalAlignment.Left;
                     ((ComboBox)values[count]).VerticalAlignment = VerticalAlignment.Top;
+                    // Noted as shown, not as looked up: a saved value that matches no option
+                    // leaves the box blank, and that blank is not a change by the user.
+                    op1001_filled_specs[(ComboBox)values[count]] = ((ComboBox)values[count]).Text;
                     labels[count] = new Label();
                     // A required attribute gets a trailing asterisk: name "Color" with required
                     // "true" gives "Color*". The test is an exact match on the string "true".
@@ -435,7 +491,12 @@
 
             // Combox'u takip etmek için yerleşik etkinlik yalnızca dropDown açıldığında gerçekleşir.
             // Şimdi onu zorlamak için combox'u açın.
-            comboBox.IsDropDownOpen = true;
+            // This is done only while the box has the keyboard focus, so a value filled in by the
+            // form does not unfold the list while the user is busy in another field.
+            if (comboBox.IsKeyboardFocusWithin)
+            {
+                comboBox.IsDropDownOpen = true;
+            }
 
             // Bu nedenle, burada imleci tutun, diğer mektuplar girişi durmaz.
             if (comboBox.Text.Length == 1)
